Code that works with the gateway's alarms through the internal logic interface gets the live alarm dictionary and, separately, the object to lock around it. Nothing connects the two except a comment, so every reader has to remember the lock, and one that forgets can fail while another thread changes the dictionary. Please offer a ready-made, safe way to look up one alarm by its key and to get a copy of all current alarms that can be walked without holding the lock. Existing implementers and callers must keep working unchanged.

The interface hands out alarms in two halves. AlarmEvents is a plain Dictionary keyed by long, and AlarmEventsHashTableLock is a bare object whose summary says callers can share it when using AlarmEvents. That sentence is the whole contract. AlarmEvents itself carries no comment, so someone who finds the dictionary first gets no hint that a lock goes with it, and the compiler has nothing to say either way.

This matters because Dictionary does not tolerate a read that overlaps a write. A lookup that races with an insert has undefined results, and an enumeration that sees a change throws on its next step. Even the careful reader has an awkward choice: to walk all alarms safely it must hold the shared lock for the entire loop, including whatever slow work it does per alarm, and anyone else who respects the lock waits for that long.

Two read operations cover the need: find one alarm by key, and copy the current contents. Both take the lock that is already published, so they cooperate with any code that already locks on AlarmEventsHashTableLock. I do not want a new lock or a ConcurrentDictionary here. A second lock would protect nothing against existing writers, and changing the type of AlarmEvents would break code that relies on it being a Dictionary<long, AlarmObject>.

The obvious spot for these operations is the interface itself, but new members there would force every implementing class to change, and default interface bodies need a newer runtime than a project built on System.ServiceModel probably targets. Extension methods in the same namespace avoid both problems. They need only the two existing properties, so each implementation gets them for free, and callers still write the call on the logic object. Code I know of that takes an IGatewayServiceLogicInternal and calls CheckUserRights with a session context, an entity ID and an array of rights is untouched, since no existing signature moves.

Take a dictionary holding keys 41 and 42. Today a caller that loops over AlarmEvents without the lock, while another thread adds 43 after the first step, gets an InvalidOperationException when it advances. With GetAlarmEventsSnapshot the copy is made under the lock and the loop runs over that copy: it sees 41 and 42, finishes normally, and picks up 43 the next time it asks. This holds as long as the writer takes the same lock, which is what the existing summary asks of it.

For a single lookup with the same contents, TryGetAlarmEvent with key 42 returns true and hands out the stored object, while key 99 returns false and leaves the out value at its default. The present alternative is either an unguarded TryGetValue or a hand-written lock block around it. I keep the TryGetValue shape because a missing alarm is an ordinary outcome when alarms come and go, and because an out parameter keeps "not there" distinct from any stored value. I call the argument key, since the interface only says that the dictionary is keyed by long.

There are limits that the comments need to state. The copy is shallow: the dictionary is new, but the AlarmObject values are the same instances, so a change made to an alarm later is visible through the copy, and adding to or removing from the copy does not reach the live dictionary. Deep copying would need knowledge of AlarmObject that does not belong here. Calling either method while already holding the lock is fine, because a C# lock is reentrant on the same thread.

I leave writing out on purpose. Anything that reads and then updates must hold the lock across both steps, and only the caller knows where that sequence ends, so the lock object stays public and its summary keeps its meaning. I extend that summary to point readers at the two helpers, give AlarmEvents a summary saying it is the live dictionary and needs the lock, and mention the helpers in the header comment so the description of the file stays complete.

A test can use a small stub that implements the interface with a real dictionary and lock object. It should pin that a present key returns true with the same instance, that an absent key returns false, and that entries added after the copy do not show up in it. One more case is worth having: while another thread holds the lock, neither method completes until it is released, since that is the property the whole addition rests on.

@@ -2,7 +2,8 @@
  * Declares the members that gateway service logic offers internally: identifiers and network
  * settings, an RTSP proxy, and an alarm dictionary keyed by long with a separate lock object. It
  * also declares helpers for MD5 text and Base64 conversion, user rights and archive checks, and
- * three overloads that return an Error and set a transcoding channel ID.
+ * three overloads that return an Error and set a transcoding channel ID. Extension methods next to
+ * the interface read the alarm dictionary while holding its lock object.
  */
 using System;
 using System.Collections.Generic;
@@ -36,11 +37,15 @@
 
 		/// <summary>
 		/// Exposed as a property so that callers can share this lock object when using AlarmEvents.
+		/// For plain reads, TryGetAlarmEvent and GetAlarmEventsSnapshot take the lock themselves.
 		/// </summary>
 		object AlarmEventsHashTableLock { get; }
 
 		bool ConnectedToSolneDorServices { get; }
 
+		/// <summary>
+		/// The live alarm dictionary. Hold AlarmEventsHashTableLock for as long as it is used directly.
+		/// </summary>
 		Dictionary<long, AlarmObject> AlarmEvents { get; }
 
 		string GetMd5Sum(string str);
@@ -72,4 +77,40 @@
 	}
 	#endregion
 
+	#region Class GatewayServiceLogicAlarmExtensions
+
+	/// <summary>
+	/// Reads of AlarmEvents that hold AlarmEventsHashTableLock. They are extension methods so that
+	/// classes implementing the interface do not have to change.
+	/// </summary>
+	public static class GatewayServiceLogicAlarmExtensions
+	{
+		/// <summary>
+		/// Looks up one alarm by its key in AlarmEvents.
+		/// </summary>
+		/// <returns>true if the key is present, otherwise false.</returns>
+		public static bool TryGetAlarmEvent(this IGatewayServiceLogicInternal gatewayServiceLogic, long key,
+			out AlarmObject alarm)
+		{
+			lock (gatewayServiceLogic.AlarmEventsHashTableLock)
+			{
+				return gatewayServiceLogic.AlarmEvents.TryGetValue(key, out alarm);
+			}
+		}
+
+		/// <summary>
+		/// Copies the current content of AlarmEvents, so that it can be enumerated without the lock.
+		/// The copy is shallow: it holds the same AlarmObject instances as AlarmEvents.
+		/// </summary>
+		public static Dictionary<long, AlarmObject> GetAlarmEventsSnapshot(
+			this IGatewayServiceLogicInternal gatewayServiceLogic)
+		{
+			lock (gatewayServiceLogic.AlarmEventsHashTableLock)
+			{
+				return new Dictionary<long, AlarmObject>(gatewayServiceLogic.AlarmEvents);
+			}
+		}
+	}
+	#endregion
+
 }
